The WinVerifyTrust call in the certificate validator fills its native structure with bare numbers: UiChoice is 2, UnionChoice is 1, and StateAction, RevocationChecks and UiContext stay at 0. Only trailing comments such as "WTD_UI_NONE" say what these mean. The success status is also a bare 0. A reader has to trust those comments or look up the Windows headers to know what the call asks for. Each choice should be named in the code itself. The memory layout, the values sent to Windows and the true/false outcome of Verify must not change.

IsFileTrusted builds a WinTrustData with an object initializer that sets only FileInfo. Every other field relies on the defaults written in the class. Those defaults are plain ints: UiChoice = 2, RevocationChecks left at 0, UnionChoice = 1, StateAction left at 0 and UiContext left at 0. The meaning lives only in comments. "WTD_UI_NONE" sits beside UiChoice, "WTD_CHOICE_FILE" beside UnionChoice and "WTD_STATEACTION_IGNORE" beside StateAction, while UiContext has no comment at all. The result of WinVerifyTrust is compared with a literal 0, and a comment explains that 0 is the only trusted status.

The weakness is the idiom, not the behaviour. Magic integers with explanatory comments are how C headers are often translated into P/Invoke by hand. They make the field's domain invisible: nothing stops someone from writing UiChoice = 1 while the comment still says "WTD_UI_NONE". Comments also drift, because the compiler does not check them. A typed name cannot drift that way.

The idiomatic replacement in C# is an enum per field kind. An enum's underlying type defaults to int. In a sequential-layout class, an enum field marshals exactly as its underlying integer. So WinTrustUiChoice, WinTrustRevocationChecks, WinTrustUnionChoice, WinTrustStateAction and WinTrustUiContext can take the place of int on those five fields without moving a single byte. The structure size that StructSize reads through Marshal.SizeOf stays the same, and so do the field offsets. I give each enum the documented values for its field, with the header name next to each member. That way the mapping to the SDK is stated once, at the definition, instead of at every use.

I also considered private const int fields, one per value. That names the numbers but leaves the fields typed int. Any integer would still be accepted, and the grouping of which constant belongs to which field would be lost. An enum type ties the allowed names to the field. Another option is to make WinVerifyTrust return an enum. I reject that because the return value is a wide space of failure codes, and this code only cares whether it is success. A single constant, TrustSuccess = 0, documented as the status WinVerifyTrust reports when it accepts the file, says exactly what the comparison needs. The comment in IsFileTrusted that mentions "a status of 0" then names the constant instead.

The fields whose default is zero are worth writing out explicitly. RevocationChecks, StateAction and UiContext get their value today only from the CLR zero-initialising an int. With enums I give them initializers: WinTrustRevocationChecks.None, WinTrustStateAction.Ignore and WinTrustUiContext.Execute. The intent then shows in the declaration rather than being implied by an omission. The value is still 0 in each case, so the native call sees the same thing. The rationale on RevocationChecks, that X509Certificate2.Verify handles revocation, is a design note rather than a translation of the constant, so it stays on the field. ProvFlags is a bit mask, not a choice among values, and stays an int at 0.

Take an example. Verify is called with the path of a properly signed installer whose subject is configured and whose chain validates, so IsFileTrusted runs. Under the current lines, the marshaled WinTrustData carries UiChoice 2, RevocationChecks 0, UnionChoice 1, StateAction 0 and UiContext 0. WinVerifyTrust returns 0, the comparison with 0 holds, and the method returns true. Under the new lines, the fields hold WinTrustUiChoice.None, WinTrustRevocationChecks.None, WinTrustUnionChoice.File, WinTrustStateAction.Ignore and WinTrustUiContext.Execute. Their underlying values are 2, 0, 1, 0 and 0. The same bytes reach the native side, 0 equals TrustSuccess, and the result is again true.

Now take a file whose contents were altered after signing. WinVerifyTrust returns some nonzero failure code. Today that value differs from 0 and IsFileTrusted returns false. With the change it differs from TrustSuccess, which is 0, and the outcome is still false. Verify still logs "Installer certificate invalid" through the same branch, because nothing outside IsFileTrusted and the type declarations changes.

There are few edge cases. All the new types are private and nested, so nothing outside the class can see them. The registration of CertificateValidator against ICertificateValidator in the Unity configuration and the public Verify signature are untouched. Unused enum members such as WinTrustUiChoice.All or WinTrustUnionChoice.Catalog cost nothing at run time and document what the field can hold. Explicit member values prevent accidental renumbering if someone reorders them. The one real risk would be an enum with an underlying type of a different size than int, which would resize the field. I keep the default int backing so that cannot happen.

A test should pin down the layout. Marshal.SizeOf of WinTrustData and the offset of each field from Marshal.OffsetOf should stay as they are today. Reading the defaults of a fresh WinTrustData and casting each enum field to int should give 2, 0, 1, 0 and 0. Behaviourally, Verify on a trusted signed file should still return true, and on an unsigned file it should still return false through the exception path.

Nothing else has to change. The class-level doc comment already says that reordering or removing fields breaks the call, which remains true. The Guid for the action id was already named and needs no touch.

@@ -33,6 +33,47 @@
         private static readonly Guid WintrustActionGenericVerifyV2 = new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
 
         /// <summary>
+        /// Choices WinVerifyTrust reads from WinTrustData. They are enums backed by int, so each
+        /// field still marshals as the 32-bit value the native structure holds, while the code
+        /// names the choice instead of a bare number.
+        /// </summary>
+        private enum WinTrustUiChoice
+        {
+            All = 1,    // WTD_UI_ALL
+            None = 2,   // WTD_UI_NONE
+            NoBad = 3,  // WTD_UI_NOBAD
+            NoGood = 4  // WTD_UI_NOGOOD
+        }
+
+        private enum WinTrustRevocationChecks
+        {
+            None = 0,       // WTD_REVOKE_NONE
+            WholeChain = 1  // WTD_REVOKE_WHOLECHAIN
+        }
+
+        private enum WinTrustUnionChoice
+        {
+            File = 1,        // WTD_CHOICE_FILE
+            Catalog = 2,     // WTD_CHOICE_CATALOG
+            Blob = 3,        // WTD_CHOICE_BLOB
+            Signer = 4,      // WTD_CHOICE_SIGNER
+            Certificate = 5  // WTD_CHOICE_CERT
+        }
+
+        private enum WinTrustStateAction
+        {
+            Ignore = 0,  // WTD_STATEACTION_IGNORE
+            Verify = 1,  // WTD_STATEACTION_VERIFY
+            Close = 2    // WTD_STATEACTION_CLOSE
+        }
+
+        private enum WinTrustUiContext
+        {
+            Execute = 0,  // WTD_UICONTEXT_EXECUTE
+            Install = 1   // WTD_UICONTEXT_INSTALL
+        }
+
+        /// <summary>
         /// Declared as classes with sequential layout so the fields marshal in exactly this order;
         /// reordering or removing a field breaks the native call. StructSize is filled from
         /// Marshal.SizeOf when an instance is created.
@@ -52,17 +93,23 @@
             public int StructSize = Marshal.SizeOf(typeof(WinTrustData));
             public IntPtr PolicyCallbackData;
             public IntPtr SipClientData;
-            public int UiChoice = 2; // WTD_UI_NONE
-            public int RevocationChecks; // WTD_REVOKE_NONE: X509Certificate2.Verify checks revocation
-            public int UnionChoice = 1; // WTD_CHOICE_FILE
+            public WinTrustUiChoice UiChoice = WinTrustUiChoice.None;
+            public WinTrustRevocationChecks RevocationChecks = WinTrustRevocationChecks.None; // X509Certificate2.Verify checks revocation
+            public WinTrustUnionChoice UnionChoice = WinTrustUnionChoice.File;
             public IntPtr FileInfo;
-            public int StateAction; // WTD_STATEACTION_IGNORE
+            public WinTrustStateAction StateAction = WinTrustStateAction.Ignore;
             public IntPtr StateData;
             public string UrlReference;
             public int ProvFlags;
-            public int UiContext;
+            public WinTrustUiContext UiContext = WinTrustUiContext.Execute;
             public IntPtr SignatureSettings;
         }
+
+        /// <summary>
+        /// Status WinVerifyTrust returns when it accepts the file; any other value is a failure
+        /// code.
+        /// </summary>
+        private const int TrustSuccess = 0;
 
         /// <summary>
         /// LPStruct sends the Guid to native code as a pointer, and passing WinTrustData, a class,
@@ -115,8 +162,8 @@
                 // fDeleteOld is false because the block was just allocated and holds no earlier
                 // structure to free.
                 Marshal.StructureToPtr(new WinTrustFileInfo { FilePath = filePath }, fileInfo, false);
-                // Only a status of 0 counts as trusted; every other returned value gives false.
-                return WinVerifyTrust(IntPtr.Zero, WintrustActionGenericVerifyV2, new WinTrustData { FileInfo = fileInfo }) == 0;
+                // Only TrustSuccess counts as trusted; every other returned value gives false.
+                return WinVerifyTrust(IntPtr.Zero, WintrustActionGenericVerifyV2, new WinTrustData { FileInfo = fileInfo }) == TrustSuccess;
             }
             finally
             {
